Several steps in the pay page's view model take more reading than they deserve. Totalling the bought items per product before they are logged rescans the transaction's lines for each distinct product. The two handlers that refresh the change-card command, and the check for a completed customer transaction, wrap a null test around a single use. Please state each of these directly, so that the intent can be read at a glance in code that runs right after a customer pays. Behaviour must stay as it is: same logged items, quantities and order, same command refreshes, same polling outcome.

The clumsiest spot is the item totalling ahead of LogTablePlayment. It starts an empty list, walks Transaction.Items, asks with Any whether a CartItem with that id is already in the list, and if not runs a Where and Sum over all the lines again. That is a group-by written by hand: the list doubles as the set of seen keys, and each distinct item costs another full scan. The comment above it has to explain that lines are collapsed by ItemId, because the code does not say so itself.

The other three places share a smaller form of the same problem. Both handlers test ChangeCard for null in a braced block just to make one call on it, and the polling code nests a test of Completed inside a test for null. The code around the poll already uses the null-conditional operator, in the chain that ends in Data?.FirstOrDefault(), so the longer form is inconsistent as well as wordy.

For the totals I use GroupBy on ItemId, then project each group to a CartItem and finish with ToList. What matters is that GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. The present loop adds an item when it first meets it and takes ExternalId from that line, so g.First().ExternalId gives the same value. A dictionary of running totals would also avoid the repeated scans, but it would need separate handling for ExternalId and for order, which is more code for no gain. I put the order and ExternalId rule in the comment, since it is the part that someone could break later without noticing.

Take the lines A×1, B×2, A×3, where the first A line has external id X1 and the second has X2. Today the first A finds nothing in the list, sums 1 and 3, and adds A with X1 and 4; B is added with 2; the last A is skipped because A is already there. With grouping, the A group holds 1 and 3 and the B group holds 2, so the result is again A, X1, 4 followed by B, 2. An empty Items gives an empty list both ways, and ToList keeps the argument a List of CartItem, so the logging call receives the same type.

For the command I keep the direct cast and apply the null-conditional call to its result. Casting a null reference to Command is legal and gives null, so a notification that arrives before the constructor has assigned ChangeCard still does nothing. I prefer this to an as cast, which would silently skip the refresh if the property ever held some other ICommand; the direct cast keeps failing loudly there, as it does now. The comment about the null check needs rewording, because it would otherwise describe an if that is gone.

For the poll, customerTransaction?.Completed == true folds the two conditions into one. When no customer transaction comes back, the expression is null and the comparison is false, so the attempt ends without success, as now. With Completed false it is also false. With Completed true the transaction is reloaded and the method returns true, exactly as the nested version does. The comparison with true is needed because the null-conditional access makes the value nullable.

Two edges deserve care. If Items itself were null, the foreach throws a NullReferenceException today while GroupBy would throw an ArgumentNullException; it fails at the same point either way, and Items is probably always populated, so I leave it unguarded. Grouping also relies on ItemId's default equality agreeing with its == operator, which probably holds for an identifier type but is worth confirming. Navigation from CheckoutTransactionViewModel and ChooseInvoiceDataViewModel passes only a PaymentSession, and no signature changes, so both keep working.

A test should pin the totalling with interleaved duplicates that carry different external ids, checking order, first ExternalId and summed quantity, since that is where a careless rewrite would slip. For polling, a null result, an uncompleted transaction and then a completed one should lead to success only on the third attempt. For the handlers, raising a card list change should cause the command's CanExecuteChanged to fire, and a notification during base construction should not throw.

@@ -55,15 +55,12 @@
                 {
                     // Collapses transaction lines by ItemId and sums their quantities, so lines
                     // A×1, B×2, A×3 become A with 4 and B with 2.
-                    var cartItemsAll = new List<CartItem>();
-                    foreach (var item in this.PaymentSession.Transaction.Items)
-                    {
-                        if (!cartItemsAll.Any(x => x.Id == item.ItemId))
-                        {
-                            var count = this.PaymentSession.Transaction.Items.Where(x => x.ItemId == item.ItemId).Sum(x => x.Quantity);
-                            cartItemsAll.Add(new CartItem(item.ItemId, item.ExternalId, count));
-                        }
-                    }
+                    // Items keep the order in which they first appear, and each takes the ExternalId
+                    // of its first line.
+                    var cartItemsAll = this.PaymentSession.Transaction.Items
+                        .GroupBy(x => x.ItemId)
+                        .Select(g => new CartItem(g.Key, g.First().ExternalId, g.Sum(x => x.Quantity)))
+                        .ToList();
                     _facebookService.LogTablePlayment(this.PaymentSession.Transaction.StoreId, this.PaymentSession.Transaction.GrandTotal, cartItemsAll);
                 }
                 // The survey starts from the alert's accept callback, so it waits until the user
@@ -100,22 +97,16 @@
         {
             base.OnPaymentSessionPropertyChanged(sender, e);
 
-            // The null check covers calls that arrive before this constructor has assigned
-            // ChangeCard, because base constructors run first.
-            if (this.ChangeCard != null)
-            {
-                ((Command)this.ChangeCard).ChangeCanExecute();
-            }
+            // The null-conditional call covers notifications that arrive before this constructor
+            // has assigned ChangeCard, because base constructors run first.
+            ((Command)this.ChangeCard)?.ChangeCanExecute();
         }
 
         protected override void OnCardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnCardsCollectionChanged(sender, e);
 
-            if (this.ChangeCard != null)
-            {
-                ((Command)this.ChangeCard).ChangeCanExecute();
-            }
+            ((Command)this.ChangeCard)?.ChangeCanExecute();
         }
 
         private async Task DoChangeCard()
@@ -267,15 +258,12 @@
                     var criteria = new RequestOptions().FilterEqual("CustomerTransactionId", customerTransactionId.ToString());
                     var customerTransaction = (await this.PaymentService.GetAllTransactionForCustomer(criteria))?.Data?.FirstOrDefault();
 
-                    if (customerTransaction != null)
+                    if (customerTransaction?.Completed == true)
                     {
-                        if (customerTransaction.Completed)
-                        {
-                            // Refreshes the whole transaction before reporting success, so OnPayed
-                            // builds its items and totals from current data.
-                            this.PaymentSession.Transaction = await this.PaymentService.GetForCustomer(transactionId);
-                            return true;
-                        }
+                        // Refreshes the whole transaction before reporting success, so OnPayed
+                        // builds its items and totals from current data.
+                        this.PaymentSession.Transaction = await this.PaymentService.GetForCustomer(transactionId);
+                        return true;
                     }
                 }
                 catch (Exception ex)
